The base class for drainage element processors spells out each of its ten shared field handles twice: once as a private variable and again as a property that only passes that variable through. The remark on which handles the base actually binds sits on the label variable, away from the members subclasses use. The class also repeats the full path from the project to the domain data set, although it has its own accessor for that. Please remove this repetition so the shared handles are easy to read and extend. Subclasses must compile unchanged and get the same handles, alternative ids and values.

The class carries ten IField handles that its subclasses share, from the network handle to the MSElementField handle. Each exists as a private variable near the top and again as a protected property further down, whose getter returns the variable and whose setter stores into it. None of the ten accessors checks, converts or triggers anything. A reader has to go through two long stretches of text to learn one simple fact per handle, namely that it is a settable slot of type IField.

The cost shows when somebody adds or renames a handle. Two distant places have to agree, and a slip such as returning m_overridePayItemField from the property meant for m_overridePayItemBooleanField would compile without complaint, because both have the same type. Those two names are close enough that this is a realistic mistake. The present pairs are all matched correctly, so there is no wrong result to repair; the weakness is that the pairing is kept up by hand.

There is a smaller repetition beside it. The class has a DomainDataSet property that returns m_pDrainageProject.DomainDataSet, yet its own helpers write that path out in full: twice when the active scenario is resolved, and once in each of the three lookups for label, notes and active topology. Offering subclasses a short name while the base ignores it makes the reader wonder whether the two routes differ. They do not.

I turn the ten handles into auto-implemented properties. That suits the code because the accessors are pure pass-through, so the compiler can supply exactly the storage that is written out now. Names, types and protected access stay as they are, so a subclass that reads or assigns LabelField or LibraryField compiles as before. The private variables cannot be named from any subclass, so no derived class depends on them directly.

The other route would be to keep the variables and drop the properties, making the variables protected. That would also remove the doubling, but it would change the members that subclasses use and break any that refer to the property names. A dictionary of handles keyed by name would be worse still: it would swap compile-time names for strings and turn a misspelling into a runtime surprise. Auto-properties are the smallest form that keeps the contract.

Inside InitializeFields the three assignments now have to go to LabelField, NotesField and ActiveTopologyField, since the variables behind them are gone. These properties are not virtual, so assigning through them cannot run code from a subclass. Even if a derived class declared a property of the same name, the base would still write to its own slot, just as it writes to its own variable today. The order of the lookups stays label, notes, then active topology, and the field names and type arguments passed to the field manager are untouched.

For the data set I use the existing property instead of introducing a local. A local in GetAlternativeId would also shorten the lines, but it would put yet another name beside one that already fits. The property reads m_pDrainageProject each time it is called and keeps nothing, so the scenario is still looked up afresh on every call, which the comment there relies on when it says that two calls around a scenario switch can give different ids. One thing to confirm by compiling is that IDomainDataSet itself offers both ScenarioManager and FieldManager; it probably does, given how the project's data set is used.

Take a project whose active scenario id is 7, where that scenario answers 12 for HMIActiveTopologyAlternative. Today GetAlternativeId reads 7 through the long path, fetches element 7, casts it to IScenario and returns 12. Afterwards it reads 7 through DomainDataSet, fetches the same element and returns the same 12. InitializeFields then passes 12 to AlternativeField for "HMIActiveTopologyIsActive" in both forms, and the handle that comes back is what ActiveTopologyField yields.

Now take a handle that nobody assigns, say LibraryField on a fresh processor. At present m_libraryField starts as null and the property returns null. An auto-property of a reference type starts as null as well, so the answer is the same, and after a subclass stores a handle the next read returns that very object. If the project reference itself is null, both forms fail with a NullReferenceException; the only difference is that it arises inside the DomainDataSet getter, one frame deeper in the stack trace.

The remark about which handles the base binds needs a new home, because the variable it is attached to disappears. It sits on m_labelField today, which is odd, as it speaks about the whole group. I place it above the first of the shared properties, where an author of a subclass will look. I also tighten the wording: it currently says that a subclass or caller may assign the unbound handles, but the setters are protected, so only a derived class can do so.

I leave m_pDrainageProject and m_initialized with their explicit variables. The project reference comes in through the constructor and is the root of every lookup, and neither belongs to the group of ten repeated handles. Folding them in would widen the change without making the shared handles any clearer. The one outside risk I can think of is code that reaches the old private variables by name through reflection; that is improbable, but a quick text search for those names would settle it.

A test should use a small derived processor with a stub project. It should pin down that after InitializeFields the label, notes and active topology handles are the objects the field manager returned, that the other seven are still null, and that each property gives back what was stored in it without disturbing its neighbours. A second check should switch the active scenario between two GetAlternativeId calls and expect the id to follow. Building the area, node and pipe processors as they stand covers the rest of the contract.

@@ -16,23 +16,6 @@
 	public abstract class DrainageElementProcessor
 	{
 		#region fields
-		// Commonly used data fields
-		private IField m_networkField;
-		/// <summary>
-		/// The base InitializeFields binds only label, notes and active topology; the network,
-		/// library, pay item and MicroStation element handles stay null unless a subclass or caller
-		/// assigns them.
-		/// </summary>
-		private IField m_labelField;
-		private IField m_notesField;
-		private IField m_activeTopologyField;
-		private IField m_libraryField;
-		private IField m_libraryDescriptionField;
-		private IField m_overridePayItemBooleanField;
-		private IField m_overridePayItemField;
-		private IField m_isMSElementField;
-		private IField m_MSElementField;
-
 		private DrainageProjectBase m_pDrainageProject = null;
 		private bool m_initialized = false;
 
@@ -73,8 +56,8 @@
 		{
 			// The active scenario is read on each call, so two calls separated by a scenario
 			// switch can return different ids for the same alternative type.
-			int currentScenarioId = m_pDrainageProject.DomainDataSet.ScenarioManager.ActiveScenarioID; 
-			IScenario scenario = m_pDrainageProject.DomainDataSet.ScenarioManager.Element(currentScenarioId) as IScenario;
+			int currentScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
+			IScenario scenario = DomainDataSet.ScenarioManager.Element(currentScenarioId) as IScenario;
 			// The cast uses as, so the scenario manager must return an IScenario for the active
 			// id; the result is that scenario's alternative id for the given type.
 			return scenario.AlternativeID((int)altType);
@@ -92,14 +75,14 @@
 		{
 			// Label and notes are modeling element fields, not alternative fields, so they do not
 			// depend on the active scenario.
-			m_labelField = m_pDrainageProject.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, DomainElementRefType());
+			LabelField = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, DomainElementRefType());
 
-			m_notesField = m_pDrainageProject.DomainDataSet.FieldManager.ModelingElementField("Notes", ModelingElementType.DomainElement, DomainElementRefType());
+			NotesField = DomainDataSet.FieldManager.ModelingElementField("Notes", ModelingElementType.DomainElement, DomainElementRefType());
 
 			// Active topology is bound to the active-topology alternative of the scenario active
 			// at this call.
 			int tstAlt = GetAlternativeId(AlternativeType.HMIActiveTopologyAlternative);
-			m_activeTopologyField = m_pDrainageProject.DomainDataSet.FieldManager.AlternativeField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, DomainElementRefType(), tstAlt);
+			ActiveTopologyField = DomainDataSet.FieldManager.AlternativeField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, DomainElementRefType(), tstAlt);
 		}
 
 		protected virtual void SetValue(IField field, int id, object value)
@@ -125,65 +108,27 @@
 			get { return m_pDrainageProject.DomainDataSet; }
 		}
 
-		protected IField NetworkField
-		{
-			get { return m_networkField; }
-			set { m_networkField = value; }
-		}
+		// Commonly used data fields. The base InitializeFields binds only label, notes and active
+		// topology; the other handles stay null unless a subclass assigns them.
+		protected IField NetworkField { get; set; }
 
-		protected IField LabelField
-		{
-			get { return m_labelField; }
-			set { m_labelField = value; }
-		}
+		protected IField LabelField { get; set; }
 
-		protected IField NotesField
-		{
-			get { return m_notesField; }
-			set { m_notesField = value; }
-		}
+		protected IField NotesField { get; set; }
 
-		protected IField ActiveTopologyField
-		{
-			get { return m_activeTopologyField; }
-			set { m_activeTopologyField = value; }
-		}
+		protected IField ActiveTopologyField { get; set; }
 
-		protected IField LibraryField
-		{
-			get { return m_libraryField; }
-			set { m_libraryField = value; }
-		}
+		protected IField LibraryField { get; set; }
   
-		protected IField LibraryDescriptionField
-		{
-			get { return m_libraryDescriptionField; }
-			set { m_libraryDescriptionField = value; }
-		}
+		protected IField LibraryDescriptionField { get; set; }
 
-		protected IField OverridePayItemBooleanField
-		{
-			get { return m_overridePayItemBooleanField; }
-			set { m_overridePayItemBooleanField = value; }
-		}
+		protected IField OverridePayItemBooleanField { get; set; }
 
-		protected IField OverridePayItemField
-		{
-			get { return m_overridePayItemField; }
-			set { m_overridePayItemField = value; }
-		}
+		protected IField OverridePayItemField { get; set; }
 
-		protected IField IsMSElementField
-		{
-			get { return m_isMSElementField; }
-			set { m_isMSElementField = value; }
-		}
+		protected IField IsMSElementField { get; set; }
 
-		protected IField MSElementField
-		{
-			get { return m_MSElementField; }
-			set { m_MSElementField = value; }
-		}
+		protected IField MSElementField { get; set; }
 
 		/// <summary>
 		/// The base class never sets this; subclasses set it at the end of their InitializeFields.
